TriggerHapticsOnController can only ever address one hand. When its Side input is left unconnected, the node asks for the controller of side -1, which names no hand, so the natural "just buzz the user" setup does nothing useful, and people need two nodes with duplicated intensity wiring. An unconnected Side should vibrate the controllers of both hands at the same intensity. The node should succeed if at least one of them was asked to vibrate and fail if neither can. Choosing a specific side must behave exactly as it does today, as must the default intensity.

The controller node evaluates Side with SideDefault as the fallback, and SideDefault is -1 cast to Chirality. That value goes straight into GetControllerNode. The result is tested against IVibrationDevice, and the action returns false if the test fails. So an unconnected Side already has a recognisable value, but nothing interprets it: it is handed to a lookup that expects a hand. I expect the lookup to find no controller for -1, though how it treats that value still has to be checked. Either way, it is not a useful outcome for an input the node allows to be empty.

Giving the empty input the meaning "both hands" fits what is there. The fallback is distinct from a deliberate choice of left or right, so I can compare the evaluated side with SideDefault and branch on it. I considered a separate node for both hands, but it would repeat the interval calculation and leave the empty Side as pointless as before. A Boolean input for both hands would create contradictory combinations, such as a chosen side with the flag set. Reusing the existing fallback needs no new input, and SideDefault keeps its name and value for anything that reads it.

With a side connected, the path stays equivalent. If Side is Right and that controller can vibrate, the present code looks up Right, evaluates the intensity and calls Vibrate once, returning true. In the new code the first device is looked up with Right, the second is null, and the same single call follows. If the device had a ShortInterval of 0.1 and a LongInterval of 0.3, an intensity of 0.5 would give 0.2 in both versions. The lerp remains unclamped, so an intensity of 2 would still extrapolate to 0.5.

With Side unconnected, the present code performs one lookup with -1 and never asks for Left or Right. The new code looks up both. Suppose the left controller is a vibration device and the right is absent: the left one is asked to vibrate and the action returns true. If both are capable, each gets its own call, with the duration computed from its own ShortInterval and LongInterval. That matters because the two hands may hold different hardware, so one shared duration would be wrong. If neither is capable, the result is false, which keeps true reserved for an actual request.

The order of evaluation deserves some care. Today RelativeIntensity is read only once a usable device has been found. I want to keep that, so both devices are resolved first and the failure return comes before the intensity is read. The intensity is then read once and shared. Reading it separately for each hand could give two different strengths if the input is driven by something that varies between evaluations, and would repeat work for no benefit.

One consequence is that a connected Side that happens to carry -1 is also treated as both hands, because the comparison is on the value and not on the connection. I accept that: the value names no hand, and the comment on SideDefault should say what it now means. Existing graphs that leave Side empty will start to vibrate both controllers, which is precisely the requested difference, and their success result can become true. The file's opening comment also describes a single controller for a side, so it needs to mention the new case.

Tests should pin down the connected case for each hand, checking that the opposite controller is never touched. For the unconnected case they should cover both devices, only the left, only the right, and neither, with the return value checked each time. Two devices with different intervals would show that each duration is computed separately, and a counting intensity input would confirm one read when a device exists and none when there is none.

@@ -1,7 +1,8 @@
 /*
  * Two flow nodes trigger vibration. One vibrates the haptic targets found under a slot hierarchy,
- * and the other vibrates the local input interface's controller for a side. Each returns true only
- * when a vibration was requested, otherwise false.
+ * and the other vibrates the local input interface's controller for a side, or the controllers of
+ * both hands when no side is connected. Each returns true only when a vibration was requested,
+ * otherwise false.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -39,23 +40,46 @@
 [NodeCategory("Devices/Haptics")]
 public class TriggerHapticsOnController : ActionBreakableFlowNode<FrooxEngineContext>
 {
+    // Left unconnected, this selects both hands instead of a single one.
     public ValueInput<Chirality> Side;
     [DefaultValue(0.5f)]
     public ValueInput<float> RelativeIntensity;
 
     /// <summary>
-    /// Default passed when Side is not connected, cast from -1.
+    /// Default used when Side is not connected, cast from -1. It names no single hand and makes the
+    /// node vibrate the controllers of both.
     /// </summary>
     public static Chirality SideDefault => (Chirality)(-1);
 
     protected override bool Do(FrooxEngineContext context)
     {
-        if (context.World.InputInterface.GetControllerNode(Side.Evaluate(context, SideDefault)) is not IVibrationDevice controllerVibration)
+        var side = Side.Evaluate(context, SideDefault);
+        var bothHands = side == SideDefault;
+
+        // A hand whose controller is missing or cannot vibrate gives null here.
+        var firstDevice = GetVibrationDevice(context, bothHands ? Chirality.Left : side);
+        var secondDevice = bothHands ? GetVibrationDevice(context, Chirality.Right) : null;
+        if (firstDevice == null && secondDevice == null)
             return false;
 
+        // Read once, so that both hands get the same intensity.
+        var intensity = RelativeIntensity.Evaluate(context, 0.5f);
+        if (firstDevice != null)
+            VibrateRelative(firstDevice, intensity);
+        if (secondDevice != null)
+            VibrateRelative(secondDevice, intensity);
+        return true;
+    }
+
+    private static IVibrationDevice GetVibrationDevice(FrooxEngineContext context, Chirality side)
+    {
+        return context.World.InputInterface.GetControllerNode(side) as IVibrationDevice;
+    }
+
+    private static void VibrateRelative(IVibrationDevice device, float intensity)
+    {
         // An intensity of 0 gives ShortInterval and 1 gives LongInterval, so 0.5 lands midway.
         // Because the lerp is unclamped, values outside 0 to 1 extrapolate past either end.
-        controllerVibration.Vibrate(MathX.LerpUnclamped(controllerVibration.ShortInterval, controllerVibration.LongInterval, RelativeIntensity.Evaluate(context, 0.5f)));
-        return true;
+        device.Vibrate(MathX.LerpUnclamped(device.ShortInterval, device.LongInterval, intensity));
     }
 }
